ShapeSpawner ignores the requested spawn pattern and always spawns a shape all at once. The horizontal patterns also do nothing. Designers should be able to opt in to the requested pattern, and left-to-right and right-to-left should sweep column by column. Existing behaviour stays the default.

Right now `_SpawnShape` overwrites its `pattern` argument with `Pattern.OneCue` before the switch. Every caller therefore gets an instant spawn, even when it passes `BottomToTop`, as the hurdle code does. The switch still carries `LeftToRight` and `RightToLeft` cases, but each is just a `break`. Even with the override gone, asking for a horizontal sweep would silently spawn nothing at all.

I don't want to delete the override outright. Hurdles already ask for `BottomToTop` and currently see an instant spawn, so flipping that globally would change how every level looks. Instead I add a public `usePatterns` field, false by default, and overwrite the pattern only when it is off. The spawner is created with `AddComponent` in the in-game manager, so the initializer value applies and today's behaviour is kept unless someone sets the flag. The comment above the override has to be rewritten, because it would otherwise claim every call runs OneCue.

For the horizontal patterns I share one loop between the two cases, as fall-through labels. The only difference is the step index: `jj` for `LeftToRight` and `shape.sizeX - jj - 1` for `RightToLeft`. That index is multiplied by the same 0.07 s that the row patterns use. Take a shape with `sizeX` 3. Under `LeftToRight`, column 0 spawns immediately, column 1 waits 0.07 s and column 2 waits 0.14 s. Under `RightToLeft` the order flips: column 2 spawns immediately and column 0 waits 0.14 s. Empty cells (-1) and ids with no record are skipped exactly as in the other branches. Anything with a positive delay becomes a Pawn, which `Update` shifts with the level's scroll.

A test should check three things. With the flag off, `BottomToTop` still spawns everything at once. With the flag on, a 1×3 shape under `LeftToRight` queues exactly two pawns, with delays 0.07 and 0.14, and spawns column 0 directly. Under `RightToLeft` the same shape gives the last column zero delay.

@@ -59,6 +59,12 @@
         instance._SpawnShape(shape, x, y, maxSizeX, pattern);
     }
 
+    /// <summary>
+    /// When false, every shape spawns with OneCue whatever pattern the caller asks for.
+    /// Set it to true to honour the requested pattern.
+    /// </summary>
+    public bool usePatterns = false;
+
     public void _SpawnShape(CCShape shape, float x, float y, int maxSizeX, Pattern pattern)
     {
         if (maxSizeX > 0)
@@ -68,8 +74,10 @@
             x += ((float)maxSizeX - shape.sizeX) * 0.5f * 32f;
         }
 
-        // The pattern argument is overwritten here, so every call runs the OneCue branch below.
-        pattern = Pattern.OneCue;
+        // Unless usePatterns is set, the pattern argument is overwritten here, so the call runs
+        // the OneCue branch below.
+        if (!usePatterns)
+            pattern = Pattern.OneCue;
 
         switch (pattern)
         {
@@ -122,9 +130,21 @@
                 break;
 
             case Pattern.LeftToRight:
-                break;
-
             case Pattern.RightToLeft:
+				for (int ii=0; ii<shape.sizeY; ++ii) {
+					for (int jj=0; jj<shape.sizeX; ++jj) {
+						int id = shape.At (jj, ii);
+						if (id != -1) {
+							CCResourceRecord resource = CCResourceDB.GetRecord (id);
+							if (resource != null) {
+								// The leading column spawns at once, and each next column follows
+								// 0.07 s after the one before it.
+								int step = (pattern == Pattern.LeftToRight) ? jj : (shape.sizeX - jj - 1);
+								Spawn (resource, x + jj * 32f, y + ii * 32f, step * 0.07f);
+							}
+						}
+					}
+				}
                 break;
 
             case Pattern.ScrewUp:
